In the designer, a chart that is set to hidden is drawn exactly like a visible one, so you have to open its properties to find out which charts will not appear on the device screen. Hidden charts should be recognisable at a glance on the design surface, while staying in place so they can still be found and worked on. Visible charts should look as they do now.

DrawWidget fills DrawBounds with light gray and paints the chart image over it, and that is all it does. Nothing in it looks at Visible, so the picture is the same whichever value the widget carries. With two charts side by side, one visible and one hidden, the designer shows two identical images, and the only way to tell them apart is to inspect the setting on each one.

I want the normal picture to remain and a marking to go on top when the chart is hidden. The most obvious shortcut is to return early and paint nothing, but then the user loses sight of a widget that still occupies a position and may still need moving or showing again. Changing the gray fill is weak too, because the image is painted over the same rectangle and probably covers most of it. A second image would need a new resource for something a translucent layer already conveys. So I settle on a white veil at alpha 160 with a dashed gray outline: the chart stays readable underneath, and the outline keeps its extent clear where the faded picture would blend into a pale background.

Take a black pixel of the chart image. Today it comes out black, 0 in each channel, for a visible and a hidden chart alike. With the veil, the hidden chart shows it as roughly 160 in each channel, a mid gray, while the visible chart still shows 0. Bare light gray background, 211 per channel, rises only to about 239 when hidden, which is why I don't rely on fading alone and add the outline as well.

The test is whether Visible differs from ChartWidgetVisible.Visible, so any other value counts as hidden, including an unexpected number from old data. That seems the safer reading for a visual hint, since an odd value then stands out. The outline is drawn one pixel short in width and height so that its right and bottom edges stay inside the bounds; a default chart 100 wide gets an outline of width 99, assuming DrawBounds matches the widget's size. For a rectangle one pixel or less in either direction I skip the outline, because the subtraction would leave nothing sensible to draw. The brush and pen are created per paint and disposed straight away, as painting can happen often.

No signature changes, so WidgetFactory keeps constructing charts from an index, a screen and a position as before. The new code only reads Visible and paints. What still has to be checked is that the design surface repaints when the property changes; it probably does, but otherwise the marking would lag until the next paint. A test should render a visible and a hidden chart to bitmaps of the same size, pin the visible one to the plain fill plus image, and assert that the hidden one is lighter inside. It should also draw a hidden chart one pixel wide without an exception.

@@ -34,6 +34,9 @@
 
 		const int DEFAULT_HEIGHT = 100;
 		const int DEFAULT_WIDTH = 100;
+
+		// Opacity (0 to 255) of the white veil that the designer paints over a hidden chart.
+		const int HIDDEN_VEIL_ALPHA = 160;
 		#endregion
 
 		#region constructors
@@ -203,6 +206,37 @@
 			graphics.FillRectangle(Brushes.LightGray, DrawBounds);
 			
 			graphics.DrawImage(Resources.Chart, DrawBounds);
+
+			// The marking goes last so that it covers the finished chart.
+			if (Visible != (int)ChartWidgetVisible.Visible)
+			{
+				DrawHiddenMarking(graphics);
+			}
+		}
+
+		/// <summary>
+		/// Fades the chart and gives it a dashed outline, so that a hidden chart can be told from a
+		/// visible one in the designer and can still be found there.
+		/// </summary>
+		private void DrawHiddenMarking(Graphics graphics)
+		{
+			RectangleF bounds = DrawBounds;
+
+			using (SolidBrush veil = new SolidBrush(Color.FromArgb(HIDDEN_VEIL_ALPHA, Color.White)))
+			{
+				graphics.FillRectangle(veil, bounds);
+			}
+
+			// The outline is one pixel smaller than the bounds so its right and bottom edges stay
+			// inside them; a chart too small for that gets the veil only.
+			if (bounds.Width > 1 && bounds.Height > 1)
+			{
+				using (Pen outline = new Pen(Color.Gray))
+				{
+					outline.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					graphics.DrawRectangle(outline, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				}
+			}
 		}
 
 		public override void SetReadOnly(bool value)
